The save/load menu slot does not always show what its save contains. On an unreadable save, a hero id the game cannot find leaves that portrait looking as it did before. A hero list longer than the portrait row, or a level list shorter than the hero list, breaks the redraw, though damaged metadata is when the slot matters most. Emptying a selected slot also leaves its delete button up. The portraits should match the save's heroes exactly, with unknown or surplus heroes not shown and missing levels blank, and an emptied slot should offer no delete button.

The slot has three layouts, and each one handles the portrait row for itself. The empty layout hides indices 0 to 2. The readable layout splits the hero and level lists, draws what it finds and hides the rest up to 3. The unreadable layout does almost the same, with a dark tint and a fixed list of ids when the metadata cannot be read. These loops look alike but do not agree, and most of the trouble comes from those differences.

The clearest fault is in the unreadable layout. When `BaseRecord<FighterRecord>.Find` returns null there, nothing happens to that portrait: the loop moves on, and the trailing loop only covers indices from `memberCount` upwards. The readable layout has an else branch that hides the portrait, but its twin has none. So the portrait keeps whatever sprite, colour, level and visibility it had.

Take a slot that last drew a readable save with heroes "a,b" and levels "5,7", and is then given an unreadable save with valid metadata whose heroes are "a,zz", where "zz" has no record. Today portrait 0 is redrawn dark, portrait 1 still shows b in full white with level 7, and portrait 2 is hidden. The slot then shows a hero who is not in that save. With the row drawn in one place, portrait 1 is switched off because its lookup gives null, and only portrait 0 stays.

The second fault is that both filled layouts trust the two lists to line up. The loop runs to `bcmembers.Length` and reads `levels[i]` with no check. For heroes "a,b,c" and levels "5,7", with all three known, the third pass activates portrait 2, sets its sprite and colour, and then throws on `levels[2]`. After the change `i < levels.Length` is false for index 2, so the portrait is drawn with an empty level and the redraw finishes.

The same loop also indexes `heroPortraits` by hero position. Four names with three portraits make index 3 out of range: in the readable layout always, since both the found and the not-found branch touch `heroPortraits[i]`, and in the unreadable one when the fourth name has a record. A throw inside the redraw probably repeats, because the dirty flag that `LateUpdate` tests is probably not cleared until the redraw returns. That is a poor result for a layout meant for damaged files.

I could patch each loop: add the missing else, and bounds checks in two places. That fixes the symptoms but keeps several copies of one rule, and the missing else shows how such copies drift. I prefer one method, `ShowHeroes`, which takes member ids, levels and a tint and decides the state of every portrait. The layouts then differ only in what they pass in.

The key choice in `ShowHeroes` is to walk the portraits rather than the heroes. Each portrait asks whether there is a hero at its index and whether that hero has a record, and `SetActive` receives the answer directly. No path leaves a portrait untouched, surplus names are never reached, and no trailing loop is needed. An unknown hero in the middle still leaves its own position hidden and does not shift the others, which is what the readable layout does now.

Walking `heroPortraits.Count` also removes the literal 3. The list holds only the active children found under the numbered names, as the comment there says, so its length is not guaranteed to be three. With two entries, even the empty layout throws today at index 2. With four, the fourth is never hidden by any of the 3-bounded loops; from now on it is hidden unless the save has a fourth hero. That is a visible difference, but it follows from the row matching the save, and I should check that the prefab has no extra portrait meant to stay up.

Play time and region name are drawn the same way whenever the metadata can be used, so I put them with the heroes in `ShowMetaData`, which takes the tint. The readable layout calls it with `Color.white`, and the unreadable one calls it with the dark grey when `metaDataValid` is true. When it is false, time and location are set to empty text and the three fixed ids are drawn with that same grey and blank levels, as now. The texts, the bottom bar and the order of the layouts do not move.

The fixed ids and the grey become static fields beside the other state, with an empty array that serves for "no heroes" and "no levels". Nothing writes to those arrays, so sharing them across slots is safe. The placeholder needs no list of three empty levels any more, because a missing level is blank by rule.

`SplitList` covers a list that is null or empty. At present `Split` on a null `heroes` or `levels` throws, and metadata that passes its validity check may probably still have a blank field. An empty hero list gives no members, so the whole row is hidden. Today an empty text yields one blank id whose lookup probably finds nothing, so the picture there should be the same.

The delete button is the other place where the slot and its data part ways. `OnSelectUpdate` sets its visibility from `empty` and the button's selection, but only when the button reports a select update. If a selected slot is handed null, the empty layout redraws the text and portraits and never touches the delete button, so it stays up over a slot with nothing to delete. I hide it in the empty layout, with the null check that `OnSelectUpdate` already uses.

I considered calling `OnSelectUpdate` on every redraw instead. That could also show or hide the button on a filled slot while focus sits on the delete button itself, and I do not know that `IsSelected` stays true in that case. Hiding it only for an empty slot can never take away a valid action. The menu attaches its own listener to `deleteButton.onSelected` and resets `deleteButton.selected`; both members stay as they are, and the object is only deactivated, so that code needs no change.

Tests should pin the unknown hero on an unreadable save after a readable one, three heroes with two levels, four heroes on three portraits, and unreadable metadata still giving three dark portraits with blank levels. One more should populate a selected slot with null and check that the delete button is inactive after the redraw. An ordinary case, heroes "a,b" with levels "5,7" on a readable save, should still give two white portraits with 5 and 7 and a hidden third. I also bring the comments into line where they speak of three fixed entries or of when the delete button is hidden.

@@ -2,9 +2,10 @@
  * Shows one save slot's data on the save/load menu. A caller hands it a SaveFileRef through
  * Populate, which only stores the data and sets a dirty flag. LateUpdate then redraws the text,
  * bottom bar and hero portraits once. The redraw picks one of three layouts: an empty slot, a
- * readable save, or an unreadable save that still shows whatever metadata it has. Awake finds the
- * child objects by name, and a listener on the slot's own button shows the delete button only
- * while a filled slot is selected.
+ * readable save, or an unreadable save that still shows whatever metadata it has. All three draw
+ * the portrait row through ShowHeroes, so every portrait is either set or hidden on each redraw.
+ * Awake finds the child objects by name, and a listener on the slot's own button shows the delete
+ * button only while a filled slot is selected; redrawing an empty slot hides it as well.
  */
 using TMPro;
 using UnityEngine;
@@ -30,6 +31,19 @@
 		/// </summary>
 		private int m_slotIndex;
 
+		/// <summary>
+		/// Stands for "no heroes" or "no levels" when the portrait row is drawn.
+		/// </summary>
+		private static readonly string[] s_noEntries = new string[0];
+		/// <summary>
+		/// Fighter ids drawn for an unreadable save whose metadata is unreadable too.
+		/// </summary>
+		private static readonly string[] s_placeholderHeroes = {"calibretto", "gully", "garrison"};
+		/// <summary>
+		/// The dark grey tint marks portraits as belonging to a save that cannot be loaded.
+		/// </summary>
+		private static readonly Color s_corruptTint = new Color(.2f, .2f, .2f);
+
 		// Unity GameObject Variables
 		public AirshipButton button { get; private set; }
 		public AirshipButton deleteButton { get; private set; }
@@ -39,6 +53,9 @@
 		/// </summary>
 		public bool loadable { get { return empty || m_saveRef.valid; } }
 		public bool empty { get { return m_saveRef == null; } }
+		/// <summary>
+		/// The portrait row in display order; its length limits how many heroes can be shown.
+		/// </summary>
 		private List<HeroSavePortrait> heroPortraits { get; set; }
 		private GameObject bottomBarBG { get; set; }
 		private TextMeshProUGUI slotNumberText { get; set; }
@@ -80,7 +97,7 @@
 			heroPortraits = new List<HeroSavePortrait>();
 			// Collects children named Hero 1, Hero 2 and so on, stopping at the first missing
 			// number; inactive ones are skipped, so list index and child number can differ.
-			// UpdateVisual addresses the first three entries by index.
+			// ShowHeroes matches heroes to portraits by list index, however many there are.
 			int i = 1;
 			while (true)
 			{
@@ -98,7 +115,7 @@
 
 		/// <summary>
 		/// Only stores the values; the visuals change in the next LateUpdate. A null data marks the
-		/// slot empty.
+		/// slot empty, and that redraw also hides the delete button.
 		/// </summary>
 		public void Populate(int slotIndex, SaveFileRef data)
 		{
@@ -119,77 +136,73 @@
 				timestampText.text = string.Empty;
 				locationText.text = string.Empty;
 				// Hide hero portraits
-				for (int i = 0; i < 3; ++i)
-					heroPortraits[i].gameObject.SetActive(false);
+				ShowHeroes(s_noEntries, s_noEntries, Color.white);
+				// A slot can be emptied while it is selected, without a select update following
+				if (deleteButton != null)
+					deleteButton.gameObject.SetActive(false);
 			}
 			else if (loadable)
 			{
 				bottomBarBG.SetActive(true);
 
 				slotNumberText.text = Localization.Instance.Get(string.Format("SaveFile/{0}", m_saveRef.saveName));
-				timestampText.text = Localization.Instance.GetTimestamp(m_saveRef.timePlayed);
-				MapRegionRecord mrr = BaseRecord<MapRegionRecord>.Find(m_saveRef.mapRegionId);
-				locationText.text = mrr != null ? mrr.name : string.Empty;
-				// Names and levels are parallel comma lists: heroes "a,b" with levels "5,7" fills
-				// portraits 0 and 1, and the next loop hides portrait 2.
-				string[] bcmembers = m_saveRef.heroes.Split(',');
-				string[] levels = m_saveRef.levels.Split(',');
-				int memberCount = bcmembers.Length;
-				int i = 0;
-				//load bc members
-				for (; i < memberCount; ++i)
-				{
-					FighterRecord rec = BaseRecord<FighterRecord>.Find(bcmembers[i]);
-					if (rec != null)
-					{
-						heroPortraits[i].gameObject.SetActive(true);
-						heroPortraits[i].portrait.sprite = rec.portrait;
-						heroPortraits[i].portrait.color = Color.white;
-						heroPortraits[i].level.text = levels[i];
-					}
-					else
-						heroPortraits[i].gameObject.SetActive(false);
-				}
-				//disable the rest
-				for (; i < 3; ++i)
-					heroPortraits[i].gameObject.SetActive(false);
+				ShowMetaData(Color.white);
 			}
 			else
 			{
 				bottomBarBG.SetActive(m_saveRef.metaDataValid);
 				slotNumberText.text = Localization.Instance.Get("SaveLoadUI/CorruptFileTitle");
-				timestampText.text = m_saveRef.metaDataValid ?
-					Localization.Instance.GetTimestamp(m_saveRef.timePlayed) : string.Empty;
-				MapRegionRecord mrr = m_saveRef.metaDataValid ?
-					BaseRecord<MapRegionRecord>.Find(m_saveRef.mapRegionId) : null;
-				locationText.text = mrr != null ? mrr.name : string.Empty;
-				// Without readable metadata, a fixed list of three fighter ids with empty levels
-				// is drawn, so the slot still shows portraits.
-				string[] bcmembers = m_saveRef.metaDataValid ?
-					m_saveRef.heroes.Split(',') : new[] {"calibretto", "gully", "garrison"};
-				string[] levels = m_saveRef.metaDataValid ?
-					m_saveRef.levels.Split(',') : new[] {string.Empty, string.Empty, 
-						string.Empty};
-				int memberCount = bcmembers.Length;
-				int i = 0;
-				//load bc members
-				for (; i < memberCount; ++i)
+				if (m_saveRef.metaDataValid)
+					ShowMetaData(s_corruptTint);
+				else
 				{
-					FighterRecord rec = BaseRecord<FighterRecord>.Find(bcmembers[i]);
-					if (rec != null)
-					{
-						heroPortraits[i].gameObject.SetActive(true);
-						heroPortraits[i].portrait.sprite = rec.portrait;
-						// The dark grey tint marks these portraits as belonging to a save that
-						// cannot be loaded.
-						heroPortraits[i].portrait.color = new Color(.2f, .2f, .2f);
-						heroPortraits[i].level.text = levels[i];
-					}
+					timestampText.text = string.Empty;
+					locationText.text = string.Empty;
+					// Without readable metadata, a fixed list of three fighter ids with empty
+					// levels is drawn, so the slot still shows portraits.
+					ShowHeroes(s_placeholderHeroes, s_noEntries, s_corruptTint);
 				}
-				//disable the rest
-				for (; i < 3; ++i)
-					heroPortraits[i].gameObject.SetActive(false);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Draws everything that comes from the save's metadata: play time, region and heroes.
+		/// </summary>
+		private void ShowMetaData(Color tint)
+		{
+			timestampText.text = Localization.Instance.GetTimestamp(m_saveRef.timePlayed);
+			MapRegionRecord mrr = BaseRecord<MapRegionRecord>.Find(m_saveRef.mapRegionId);
+			locationText.text = mrr != null ? mrr.name : string.Empty;
+			ShowHeroes(SplitList(m_saveRef.heroes), SplitList(m_saveRef.levels), tint);
+		}
+
+		/// <summary>
+		/// Sets or hides every portrait. Members and levels are parallel: members "a,b" with levels
+		/// "5,7" fill portraits 0 and 1 and hide the rest. An unknown member hides its portrait, a
+		/// missing level is left blank, and members beyond the last portrait are not shown.
+		/// </summary>
+		private void ShowHeroes(string[] members, string[] levels, Color tint)
+		{
+			for (int i = 0; i < heroPortraits.Count; ++i)
+			{
+				FighterRecord rec = i < members.Length ?
+					BaseRecord<FighterRecord>.Find(members[i]) : null;
+				heroPortraits[i].gameObject.SetActive(rec != null);
+				if (rec != null)
+				{
+					heroPortraits[i].portrait.sprite = rec.portrait;
+					heroPortraits[i].portrait.color = tint;
+					heroPortraits[i].level.text = i < levels.Length ? levels[i] : string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits a comma list from the metadata; a blank list has no entries.
+		/// </summary>
+		private static string[] SplitList(string list)
+		{
+			return string.IsNullOrEmpty(list) ? s_noEntries : list.Split(',');
 		}
 
 		private void LateUpdate()
@@ -203,7 +216,8 @@
 
 		/// <summary>
 		/// Runs on the button's select update; keeps the delete button hidden for empty slots and
-		/// for slots that are not selected.
+		/// for slots that are not selected. A slot emptied between two select updates is covered by
+		/// UpdateVisual.
 		/// </summary>
 		private void OnSelectUpdate()
 		{
